The map tests check each rule at a single point and leave the neighbouring cases open.
- Portal mode is left out of the loop over map modes.
- The mode label is followed for only three steps.
- Spawning is tried with one car and bike pair.
- The drift multiplier is only seen once it has reached x3.
- Only the last wheel is ever taken out of the water.
- The 80° roll limit is never probed close up.

A wrong index, a skipped x2 stage, a wheel-specific bug or an off-by-some limit would all pass today. The suite should pin each rule across its whole range, using only behaviour the tests already describe.

The file's tests are good at saying what a rule is, but each one proves the rule at a single value. I want to widen every test to the full range it already describes. I don't want to invent new behaviour for the scripts. Everything I assert should follow from a comment or an assertion that is already there.

Start with the mode label. The cycle test steps back from Normal to Night, then forward twice to Portal, checking usingMode, the label text and the label colour each time. That covers one wrap backwards, one wrap forwards from Night to Normal, and one plain step forwards. It never steps forwards past Portal, and it never steps backwards through the middle. A mistake in the index arithmetic for one direction, or a colour array read one entry off, could still land on the three checked values. So after the Portal check I turn the wheel once fully forwards and once fully backwards. At every step I compare against the manager's own Modes and colorTextModes entry for the expected index. I use Modes.Length rather than a literal count, so the loop stays correct if the list changes. Portal sits at index 1. Forwards, step k lands on (1 + k) mod n. Backwards, it lands on (1 − k + n) mod n. Both loops end back on Portal, so the scene load that follows still starts in Portal mode as before.

The map-mode loop covers Surf, Night, Normal and Race. For all four it asserts that a centre click opens no portal, under the comment "None of these modes is Portal". BuildMap gives the disabled PortalSystem its portal prefab so that the tests can check that only Portal mode ends with a portal. But the loop only ever shows the negative half. The positive half is tested only after a scene load in the cycle test. So I add Portal to the loop. Under the present assertions, Portal would expect a null note and a null portal. It would fail on both, because Portal mode shows "Click on objects to open portal.". Under the new assertions, the expected note is chosen per mode. The click expects a portal at (0, 1, -0.5) for Portal and none for the rest. Portal should leave the surf board and the buildings alone, so those two assertions need no change.

This also shows that Portal mode works when ModeSystem meets the map directly after Relaunch, with no scene load involved. That is a different route to the same state than the cycle test takes.

For spawning, the existing test picks SelectedCar 1 and SelectedBike 2. It finds Car2 and Bike3 at the spawn and 4 units further along x. With one pair, an off-by-one in the car index, or a bike array indexed by the car selection, would pass as long as it happened to give those two names. BuildSpawn registers Car1 and Car2 as Cars and Bike1 to Bike3 as Bikes. I add a test that walks all six pairs in Normal mode and calls Relaunch for each, as the other loops do. For each pair I check three things:
- exactly the selected car exists as a clone, and neither other name does;
- exactly the selected bike exists as a clone;
- the car is at (5, 0, 3) and the bike at (9, 0, 3).

I look up each candidate by name with GameObject.Find. That is the lookup the file already relies on, so I stay away from broader scene queries the test host may not support.

In the drift test, the comment says "x2 past 150, x3 past 450". The test then runs 22 frames at once and only looks at the end, where 495 points show x3 and a slider range of 450..1350. If the x2 stage were skipped, or showed the wrong range, nothing would notice. I step those 22 frames one at a time and check each one against the point count. Past 450 I expect x3 with 450..1350. Past 150 I expect x2 with 150..450, which is the same tripling of the range one stage down. I also record that x2 was seen at least once.

I only assert when the count is past a threshold, so a points value at or below 150 checks nothing. I don't know whether the multiplier text has any value before the first threshold is crossed. I avoid equality at exactly 150 or 450 for the same reason: "past" reads as strictly greater, and those exact values probably never occur on quarter-second frames.

For example, a frame where the count reads around 200 now has to show x2 with 150..450. The frame that reaches 495 still has to show x3 with 450..1350, which is exactly what the final assertion checks afterwards. The point total itself is unaffected, because one frame at a time with the same delta is the same simulation.

The water test sets all four wheels in water, checks the softened helpers 0.8, 0.5 and 0.1, and then pulls only wheels[3] out. A script that counted only some wheels, or stopped at the first dry wheel it found, could still pass for the last wheel. I loop over every wheel. Each one is taken out and the strengths must return to 1, 0.9 and 0.7 with the flag clear. Then it is put back and they must soften again with the flag set. The loop also shows that going in and out of the water more than once still restores the values set before, not values softened twice.

I also add a first frame with no wheel in water at all. That frame has to leave the helpers at 1, 0.9 and 0.7 and the flag clear. It catches a script that softens them simply by existing.

The loop leaves every wheel in water, which is the state the destroy check needs. So the check that destroying WaterDriving clears the static flag keeps its meaning.

The roll limit is the last gap. The lift assertions I can see all follow the same pattern: four 0.05 s frames raise a lifted car to 4 and leave the others at 0. As far as I can tell, the existing cars sit well clear of 80 degrees. A limit set at 75 or at 85 would probably pass. I add a small test with cars rolled 81, -81, 79 and -79, all tagged PlayerCar, and run the same four frames. The first two must rise to 4 and the other two must stay at 0. I avoid exactly 80, because the roll comes back through euler angles and may land a hair to either side.

I keep this as its own test rather than adding cars to the existing one. The existing test also asserts that its first car drifts to (4, 8, 4), and more cars stacked at the origin could disturb that.

Nothing in the scripts or the helpers changes, and no existing assertion is loosened. The comments I touch are the ones the new cases would otherwise make false or incomplete: the Race comment on the mode loop, the Portal click comment, the drift threshold note, and the one-wheel water comment.

@@ -70,6 +70,21 @@
         manager.ChangeMode(true);
         manager.ChangeMode(true);
         Assert.Equal(("Portal", "Portal", new Color(0, 0, 1)), (ModeManager.usingMode, manager.textMode.text, manager.textMode.color));
+        // A full turn forwards and then backwards comes back to Portal, and every step shows that
+        // mode's name in its own colour.
+        int count = manager.Modes.Length;
+        for (int step = 1; step <= count; step++)
+        {
+            manager.ChangeMode(true);
+            int i = (1 + step) % count;
+            Assert.Equal((manager.Modes[i], manager.Modes[i], manager.colorTextModes[i]), (ModeManager.usingMode, manager.textMode.text, manager.textMode.color));
+        }
+        for (int step = 1; step <= count; step++)
+        {
+            manager.ChangeMode(false);
+            int i = (1 - step + count) % count;
+            Assert.Equal((manager.Modes[i], manager.Modes[i], manager.colorTextModes[i]), (ModeManager.usingMode, manager.textMode.text, manager.textMode.color));
+        }
 
         // BuildMap runs once City has loaded, so ModeSystem meets the map objects in the new
         // scene.
@@ -85,18 +100,22 @@
     public void SurfAndNightChangeTheMapOtherModesDoNot()
     {
         // Race is not among the manager's modes and is expected to change the map no more than
-        // Normal does.
-        foreach (string mode in new[] { "Surf", "Night", "Normal", "Race" })
+        // Normal does. Portal leaves the map alone too, but shows its own note and opens portals.
+        foreach (string mode in new[] { "Surf", "Night", "Normal", "Race", "Portal" })
         {
             Relaunch();
             ModeManager.usingMode = mode;
             BuildMap();
             Frames();
             Assert.Equal(mode == "Surf", GameObject.Find("Surf").transform.GetChild(0).gameObject.activeSelf);
-            Assert.Equal(mode == "Surf" ? "Let's Surf!" : null, Note.enabled ? Note.text : null);
+            string note = mode == "Surf" ? "Let's Surf!" : mode == "Portal" ? "Click on objects to open portal." : null;
+            Assert.Equal(note, Note.enabled ? Note.text : null);
             Assert.Equal(mode == "Night" ? "Buildings_Night" : null, GameObject.Find("Buildings").GetComponent<MeshRenderer>().sharedMaterial?.name);
-            // None of these modes is Portal, so a centre click never opens a portal.
-            Assert.Null(ClickCentre());
+            // Only Portal mode opens a portal, on the wall's front face. The other modes leave a
+            // centre click without one.
+            GameObject portal = ClickCentre();
+            if (mode == "Portal") Assert.Equal(new Vector3(0, 1, -0.5f), portal.transform.position);
+            else Assert.Null(portal);
         }
     }
 
@@ -108,6 +127,27 @@
         spawn.Cars = new[] { Asset("Car1"), Asset("Car2") };
         spawn.Bikes = new[] { Asset("Bike1"), Asset("Bike2"), Asset("Bike3") };
         return camera;
+    }
+
+    [Fact]
+    public void EverySelectionSpawnsExactlyThatCarAndBike()
+    {
+        for (int car = 0; car < 2; car++)
+            for (int bike = 0; bike < 3; bike++)
+            {
+                Relaunch();
+                (HumanController.SelectedCar, HumanController.SelectedBike, ModeManager.usingMode) = (car, bike, "Normal");
+                BuildSpawn();
+                Frames();
+                // Only the selected car and bike are copied: the car at the spawn, the bike 4
+                // further along x.
+                for (int other = 0; other < 2; other++)
+                    Assert.Equal(other == car, GameObject.Find("Car" + (other + 1) + "(Clone)") != null);
+                for (int other = 0; other < 3; other++)
+                    Assert.Equal(other == bike, GameObject.Find("Bike" + (other + 1) + "(Clone)") != null);
+                Assert.Equal(new Vector3(5, 0, 3), GameObject.Find("Car" + (car + 1) + "(Clone)").transform.position);
+                Assert.Equal(new Vector3(9, 0, 3), GameObject.Find("Bike" + (bike + 1) + "(Clone)").transform.position);
+            }
     }
 
     [Fact]
@@ -147,8 +187,21 @@
         Assert.Equal(0, drift.point);
         Frames(1, 0.25f);
         Assert.Equal((13.75f, true), (drift.point, drift.pointText.gameObject.activeSelf));
-        // x2 past 150, x3 past 450.
-        Frames(22, 0.25f);
+        // x2 past 150, x3 past 450. On every frame the multiplier and the slider's range follow
+        // the points, and the drift passes through x2 on its way to x3.
+        bool sawX2 = false;
+        for (int frame = 0; frame < 22; frame++)
+        {
+            Frames(1, 0.25f);
+            if (drift.point > 450)
+                Assert.Equal(("x3", 450f, 1350f), (drift.multiplyText.text, drift.DriftSlider.minValue, drift.DriftSlider.maxValue));
+            else if (drift.point > 150)
+            {
+                sawX2 = true;
+                Assert.Equal(("x2", 150f, 450f), (drift.multiplyText.text, drift.DriftSlider.minValue, drift.DriftSlider.maxValue));
+            }
+        }
+        Assert.True(sawX2);
         // After 24 frames there are 495 points. Past 450 the multiplier is x3, and the slider's
         // range moves to 450..1350.
         Assert.Equal(495f, drift.point);
@@ -192,17 +245,25 @@
         var water = Add<WaterDriving>("Water");
         (float, float, float, bool) Helpers() => (car.steerHelperLinearVelStrength, car.steerHelperAngularVelStrength, car.tractionHelperStrength, WaterDriving.isCarinWater);
 
+        // With no wheel in water the strengths stay as set and the static flag stays clear.
+        Frames();
+        Assert.Equal((1f, 0.9f, 0.7f, false), Helpers());
         foreach (var w in wheels) w.isWheelinWater = true;
         Frames();
         // With all four wheels in water, the helper strengths drop to 0.8, 0.5 and 0.1 and the
         // static flag is set.
         Assert.Equal((0.8f, 0.5f, 0.1f, true), Helpers());
-        wheels[3].isWheelinWater = false;
-        Frames();
-        // One wheel out of the water restores the strengths set before: 1, 0.9 and 0.7.
-        Assert.Equal((1f, 0.9f, 0.7f, false), Helpers());
-        wheels[3].isWheelinWater = true;
-        Frames();
+        // Whichever wheel leaves the water restores the strengths set before: 1, 0.9 and 0.7.
+        // Putting it back softens them again.
+        foreach (var w in wheels)
+        {
+            w.isWheelinWater = false;
+            Frames();
+            Assert.Equal((1f, 0.9f, 0.7f, false), Helpers());
+            w.isWheelinWater = true;
+            Frames();
+            Assert.Equal((0.8f, 0.5f, 0.1f, true), Helpers());
+        }
         // Destroying WaterDriving while the car is in water must still clear the static flag.
         Object.Destroy(water);
         Frames();
@@ -222,4 +283,14 @@
         // Seven more frames lift them to y = 8, and the first car has also moved to 4 on x and z.
         Assert.Equal(new Vector3(4, 8, 4), cars[0].position);
     }
+
+    [Fact]
+    public void TheLiftStartsJustPast80DegreesOfRoll()
+    {
+        // 81 either way is past the limit and 79 either way is not, so only the first two cars
+        // rise. Four 0.05 s frames give y = 4.
+        Transform[] cars = { PlayerCar(81), PlayerCar(-81), PlayerCar(79), PlayerCar(-79) };
+        Frames(4, 0.05f);
+        Assert.Equal(new[] { 4f, 4f, 0f, 0f }, cars.Select(c => c.position.y));
+    }
 }
